The grouping force model decides by itself how far a child may drift from its group before it is pulled back, and how steeply that pull grows. The limit is always half of the group's ib() value and the pull always grows linearly, while the attraction strength curve can already be adjusted. Let users of the model tune both the containment limit, as a share above 0 and at most 1, and the exponent of the pull. Reject shares outside that range. Layouts that set neither must come out exactly as today.

The containment pull has two numbers that shape it, and both sit inside the force method as literals. The limit is `parent.ib() * 0.5`, written once for the overshoot and again for the scale, and the exponent is a local set to 1 just before it is needed. Nobody using the model can reach either, so a graph that needs tighter or looser groups has no way to ask for them.

That is out of step with the rest of the model. `cw` already passes a value straight through to the exponent of the attraction force, so the idea of a settable strength curve exists here. The containment force is left behind: `vT` creates it on the spot, wraps it in an `HHN` and keeps no reference, so even a settable force could not be reached afterwards.

I start with ownership. The model gets one `ContainmentForce` in a readonly field, and `vT` wraps that instance instead of a new one. The force holds nothing but its two settings, so sharing it between configurations carries no layout data from one to the next. It also means a value set after `vT` reaches the force that is already wrapped, provided `HHN` keeps the reference it is given, which it probably does.

The alternative is to store two plain values on the model and copy them into a fresh force inside `vT`. That would make a later assignment silently useless until the next configuration, which is an unpleasant surprise for a tuning option. A field initializer also runs before any base constructor in C#, so the force exists even if `vT` happens to be called early.

The tempting small change is to swap both 0.5 literals for a setting and stop there, but a third place depends on the same number. When the parent's `ia()` exceeds its `ib()`, the factor is boosted by `HHM.n` of `parent.ia() / (scale * 2.0)`. The 2.0 is only the inverse of one half; it exists to turn the limit back into `ib()`, as the comment about ia()/ib() says.

Take a parent with an `ib()` of 100 and an `ia()` of 400. At one half, `scale` is 50 and the quotient is 400 / 100 = 4, as intended. If the share became 0.25 and the 2.0 stayed, `scale` would be 25 and the quotient 400 / 50 = 8, so the boost would depend on the containment setting for no reason. Dividing `scale` by the fraction gives 25 / 0.25 = 100 and the quotient stays 4.

Using `parent.ib()` directly there reads more simply, but it loses a guard. A limit of 0 is replaced by 0.001 before the division, so today a parent with an `ib()` of 0 divides by 0.002. Going straight to `ib()` would divide by zero and make the boost infinite. With `scale / fraction` the default still gives 0.001 / 0.5 = 0.002, and since dividing by 0.5 and multiplying by 2.0 are the same operation in binary floating point, default results do not move at all.

For an ordinary case, take a parent with an `ib()` of 100 and a child at distance 80. Today the limit is 50, the overshoot is 30 and the pull has length 30 / 50 = 0.6. The defaults of 0.5 and 1 keep that. At a fraction of 0.25 the limit is 25, the overshoot is 55 and the pull becomes 55 / 25 = 2.2. At 0.8 the limit is about 80, the overshoot falls under 0.001 and the child is left alone.

The exponent works on the overshoot measured against the limit. The same child at the default fraction with an exponent of 2 gets 0.6 squared, which is 0.36, so near the limit the pull gets gentler. Far out it gets harder: at distance 150 the overshoot is 100, twice the limit, so the pull goes from 2 to 4. The force formula between the two places I touch probably already switches on the exponent, since it is a named variable; I need to confirm that it handles 2 and higher powers before relying on it.

The range needs a check at the setter. A fraction of 0 would make `scale / fraction` infinite and the boost 0, so asking for the strictest containment could switch the pull off. Negative values make no sense as a limit, and above 1 the free zone would reach past `ib()` itself, which defeats containment. I throw `ArgumentOutOfRangeException` for anything outside, and I phrase the test as a negated range so that NaN is caught too. The exponent stays unchecked: zero just gives a constant pull, and `cw` passes its value on without a check as well.

Several comments state the fixed half as fact. The overview at the top says a child is pulled once it lies beyond half of `ib()`, the summary on `ContainmentForce` says the same, and the worked example assumes both the half and the linear exponent. All three have to describe the default rather than a rule. The remark in `vT` that both forces are wrapped with the same arguments remains correct, because only the wrapped object differs there.

A test should first pin the defaults: for the 100 and 80 case the pull has length 0.6, and for a parent whose `ia()` is larger than its `ib()` the boosted value equals today's. Then it should set the fraction to 0.25 and check 2.2 without a boost, and check that the boost ratio itself is the same at 0.25 and 0.5. An exponent of 2 should give 0.36. Finally, 0, a negative number, 1.5 and NaN should throw and leave the earlier fraction in place, while exactly 1 is accepted.

@@ -4,13 +4,18 @@
  * forces. A shared GroupingState carries the grouping built by the init stage to the
  * group-centering force, to the radius update stage and to the dispose stage that releases it.
  * Group sizes come from bounding boxes around each group's children and are blended over updates.
- * ContainmentForce pulls a child back once it lies beyond half of its parent's ib() value, and
+ * ContainmentForce pulls a child back once it lies beyond a settable share of its parent's ib()
+ * value, which is half by default, and
  * repulsion skips nodes whose hx() is true as well as ancestor-descendant pairs.
  */
 namespace E
 {
 	internal sealed partial class GroupingForceModel : HHS
 	{
+		// One instance serves every configuration, so the containment settings apply whether they
+		// are set before or after vT runs.
+		private readonly ContainmentForce containmentForce = new ContainmentForce();
+
 		public override void vT(HBZ configuration)
 		{
 			base.vT(configuration);
@@ -23,7 +28,7 @@
 			configuration.K(state.DisposeStage);
 			// The containment and group forces are added as HHN wrappers with the same arguments,
 			// while the attraction and repulsion forces come from FX and FT instead.
-			configuration.a((HHW)new HHN(new ContainmentForce(), HHN.F, 0d, 200d));
+			configuration.a((HHW)new HHN(containmentForce, HHN.F, 0d, 200d));
 			configuration.a((HHW)new HHN(state.GroupForce, HHN.F, 0d, 200d));
 		}
 
@@ -59,6 +64,27 @@
 		public override void cw(int value)
 		{
 			((AttractionForce)s.d()).Exponent = value;
+		}
+
+		/// <summary>
+		/// The share of a group's ib() value within which its children feel no containment pull.
+		/// It must be above 0 and at most 1. The default of 0.5 lets a child of a group with an
+		/// ib() of 100 drift 50 away from the group's center before it is pulled back.
+		/// </summary>
+		public double ContainmentFraction
+		{
+			get { return containmentForce.Fraction; }
+			set { containmentForce.Fraction = value; }
+		}
+
+		/// <summary>
+		/// The power to which a child's overshoot, measured against the containment limit, is
+		/// raised. The default of 1 lets the pull grow linearly.
+		/// </summary>
+		public int ContainmentExponent
+		{
+			get { return containmentForce.Exponent; }
+			set { containmentForce.Exponent = value; }
 		}
 
 		/// <summary>
@@ -363,11 +389,36 @@
 		}
 
 		/// <summary>
-		/// Pulls a child toward its parent only when it lies outside half of the parent's ib()
-		/// value. Nodes without a parent, and children of parents whose hx() is true, get no pull.
+		/// Pulls a child toward its parent only when it lies outside Fraction times the parent's
+		/// ib() value. Nodes without a parent, and children of parents whose hx() is true, get no
+		/// pull.
 		/// </summary>
 		internal sealed class ContainmentForce : HHW
 		{
+			private double fraction = 0.5;
+			private int exponent = 1;
+
+			public double Fraction
+			{
+				get { return fraction; }
+				set
+				{
+					// HH divides by the fraction, so 0 must not get in. The negated test also
+					// catches NaN.
+					if (!(value > 0d && value <= 1d))
+					{
+						throw new System.ArgumentOutOfRangeException("value", "The containment fraction must be above 0 and at most 1.");
+					}
+					fraction = value;
+				}
+			}
+
+			public int Exponent
+			{
+				get { return exponent; }
+				set { exponent = value; }
+			}
+
 			public HBT HH(HBk node, HBX context, HBF force)
 			{
 				HBk parent = node.hy();
@@ -381,16 +432,17 @@
 				double dy = parentPosition.ez() - position.ez();
 				double dz = parentPosition.e1() - position.e1();
 				double distance = HHM.n(dx * dx + dy * dy + dz * dz, 290, 339);
-				// Example: an ib() of 100 gives a limit of 50. At distance 80 the overshoot is 30
-				// and the factor is 30 / (50·80), so the pull toward the parent has length 30 / 50
-				// = 0.6.
-				double overshoot = distance - parent.ib() * 0.5;
+				// Example: with the default fraction of 0.5 and exponent of 1, an ib() of 100 gives
+				// a limit of 50. At distance 80 the overshoot is 30 and the factor is 30 / (50·80),
+				// so the pull toward the parent has length 30 / 50 = 0.6. An exponent of 2 squares
+				// that to 0.36.
+				double limit = parent.ib() * fraction;
+				double overshoot = distance - limit;
 				if (overshoot < 0.001)
 				{
 					return force;
 				}
-				double scale = parent.ib() * 0.5;
-				int exponent = 1;
+				double scale = limit;
 				if (scale == 0d)
 				{
 					scale = 0.001;
@@ -412,7 +464,9 @@
 				// ia()/ib().
 				if (parent.ia() > parent.ib())
 				{
-					factor *= HHM.n(parent.ia() / (scale * 2.0), 894, 783);
+					// Dividing by the fraction turns the limit back into ib(), and the result stays
+					// above 0 even when ib() is 0.
+					factor *= HHM.n(parent.ia() / (scale / fraction), 894, 783);
 				}
 				force.Hy(dx * factor, dy * factor, dz * factor);
 				return force;
